The tilt sensor driver accepts any ten bytes that arrive as a valid answer. The closing byte of every frame is a checksum, and the sensor echoes the request it answers, but neither is checked. A corrupted frame, an error reply, or a late answer to a different request is reported as a real angle. Connect also passes against any device that sends ten bytes back. Bad or mismatched frames should give NaN, and Connect should fail unless the test reply really answers the test command. The angle should also decode the same way on every host.

Today the driver trusts whatever arrives on the wire. In Connect, the ten bytes read after TestCmd land in testResponse and are never looked at again. The TestResponse table is declared but used nowhere. ReadDegreeValue reads ten bytes and turns bytes 5 to 8 into millidegrees with no check at all. The only case that ends in NaN is a timeout or another exception from the read loop.

The frames in this file show their own structure. Each command sums to 256, so the last byte brings the byte sum to zero modulo 256. TestCmd is 1+64+0+16 = 81 with 175 last. X_TiltCmd is 177 with 79 last, and Y_TiltCmd is 193 with 63 last. The stored TestResponse sums to 512.

TestResponse also shows how a reply is shaped. Byte 0 repeats the command's first byte, and byte 1 is 67 where the request had 64. Bytes 2 to 4 (0, 16, 0) repeat the request's bytes 2 to 4. Only bytes 5 to 8 carry data. That is enough to tell whether ten bytes are a sound answer to the request just sent, without a full protocol layer.

So I add two small static helpers. The first sums the ten bytes and checks that the low byte is zero. The second calls the first, then checks three things: byte 0 equals the command's byte 0, byte 1 equals TestResponse[1], and bytes 2 to 4 echo the command. I take the reply code from TestResponse rather than adding a new literal, so the known-good reply stays the single reference for what an answer looks like.

I considered comparing the test reply with TestResponse byte for byte. Bytes 5 to 8 are device data, however, and may differ between units, so an exact match could reject a healthy sensor. Checking the header and checksum against the test command accepts any real answer to it. It still rejects a port where something else is chattering.

ReadDegreeValue needs to know which command it is answering, so it takes the command as a parameter. ReadX and ReadY pass X_TiltCmd and Y_TiltCmd. I keep DiscardInBuffer and Write in ReadX and ReadY, outside the try. A failure to write on a closed port therefore still surfaces as before, and only the reading side turns trouble into NaN. A reply that fails validation makes ReadDegreeValue return NaN from inside the try, which matches what a short read does now.

While I am in that method, I replace BitConverter.ToInt32, which follows machine byte order. Instead I assemble the value from bytes 5 to 8 explicitly, least significant byte first. On the usual little-endian hosts this gives exactly the same numbers. The shift of byte 8 by 24 places sets the sign bit, so negative tilts still come out negative. The comment saying bytes are read in machine byte order becomes false, so I rewrite it. The class summary and the Connect comment also gain a sentence about the checking.

Two worked examples show the difference. Take the X reply 1, 67, 16, 96, 0, 57, 48, 0, 0, 227. It sums to 512, echoes 16, 96, 0 and carries the code 67. Bytes 57 and 48 make 12345, so both the present and the new code report 12.345. Now change the last byte to 228. The present code still reports 12.345. The new code sees a sum of 513, whose low byte is 1, and returns NaN. A third case: a stale Y answer with byte 2 equal to 32 arrives after an X request. Today that value is silently reported as X. From now on the echo check fails and X reads NaN.

Connect changes in a way callers notice. If the test reply fails validation, the port is closed and Connect returns false. The probe ReadX now also needs a valid frame to return a number, so a device that answers with garbage no longer connects. GetTilt already passes NaN through for each axis independently, so one bad frame affects only its own axis. The existing expectations keep holding: Connect returns false with the port closed, and GetTilt().Y is NaN after a failed read. The test double probably sends well-formed frames with correct checksums, but that still has to be checked, since success cases now depend on it.

Tests should pin down a few cases. A reply whose checksum is off by one reads as NaN. A reply with a different code in byte 1 reads as NaN. A reply echoing the Y index in answer to the X command reads as NaN. A Connect whose test reply has a bad checksum returns false with serialPort closed. A negative value, for example bytes 5 to 8 all 255, decodes to -0.001.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Uses fixed 10-byte binary frames at 57600 baud, and reports degrees only.
+    /// Every frame ends in a checksum byte that brings the byte sum to zero modulo 256; a reply
+    /// is accepted only when that sum holds and it echoes the command it answers.
     /// </summary>
     public class TETiltSensor : ITiltSensor
     {
@@ -14,6 +16,29 @@
         private static readonly byte[] TestResponse = new byte[] { 1, 67, 0, 16, 0, 154, 1, 42, 35, 196 };
         private static readonly byte[] X_TiltCmd = new byte[] { 1, 64, 16, 96, 0, 0, 0, 0, 0, 79 };
         private static readonly byte[] Y_TiltCmd = new byte[] { 1, 64, 32, 96, 0, 0, 0, 0, 0, 63 };
+
+        /// <summary>
+        /// True when the ten bytes of the frame sum to zero modulo 256.
+        /// </summary>
+        private static bool ChecksumValid(byte[] frame)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++) sum += frame[i];
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// True when the reply answers the given command: a valid checksum, the same first byte,
+        /// the reply code of the test response, and the command's bytes 2 to 4 echoed back.
+        /// </summary>
+        private static bool IsReplyTo(byte[] command, byte[] reply)
+        {
+            if (!ChecksumValid(reply)) return false;
+            if (reply[0] != command[0] || reply[1] != TestResponse[1]) return false;
+            for (int i = 2; i < 5; i++)
+                if (reply[i] != command[i]) return false;
+            return true;
+        }
 
         public bool Connect(string port)
         {
@@ -27,11 +52,17 @@
 
                 // Reads all ten reply bytes, so the probe below reads its own frame rather than
                 // this one. A short reply ends in a timeout exception, and Connect returns false
-                // with the port closed again.
+                // with the port closed again. So does a reply that fails the checksum or does not
+                // answer the test command.
                 serialPort.Write(TestCmd, 0, 10);
                 byte[] testResponse = new byte[10];
                 int n = 0;
                 while (n < 10) n += serialPort.Read(testResponse, n, 10 - n);
+                if (!IsReplyTo(TestCmd, testResponse))
+                {
+                    serialPort.Close();
+                    return false;
+                }
 
                 double probe = ReadX();
                 if (!double.IsNaN(probe)) return true;
@@ -61,17 +92,17 @@
             // Drops the rest of an answer that came after an earlier read timed out.
             serialPort.DiscardInBuffer();
             serialPort.Write(X_TiltCmd, 0, 10);
-            return ReadDegreeValue();
+            return ReadDegreeValue(X_TiltCmd);
         }
 
         public double ReadY()
         {
             serialPort.DiscardInBuffer();
             serialPort.Write(Y_TiltCmd, 0, 10);
-            return ReadDegreeValue();
+            return ReadDegreeValue(Y_TiltCmd);
         }
 
-        private double ReadDegreeValue()
+        private double ReadDegreeValue(byte[] command)
         {
             byte[] buffer = new byte[10];
             double degrees = double.NaN;
@@ -79,9 +110,12 @@
             {
                 int n = 0;
                 while (n < 10) n += serialPort.Read(buffer, n, 10 - n);
-                // Bytes 5 to 8 are read in machine byte order as thousandths of a degree, so 12345
+                // A reply with a wrong checksum, another reply code or the echo of a different
+                // command (such as a late answer to an earlier request) leaves NaN.
+                if (!IsReplyTo(command, buffer)) return degrees;
+                // Bytes 5 to 8 hold thousandths of a degree, least significant byte first, so 12345
                 // gives 12.345. A failed read leaves NaN.
-                int millidegrees = BitConverter.ToInt32(buffer, 5);
+                int millidegrees = buffer[5] | (buffer[6] << 8) | (buffer[7] << 16) | (buffer[8] << 24);
                 degrees = millidegrees / 1000.0;
             }
             catch { }
